The boss arm's homing volley (Attack3T/Attack3F) fires on a fixed 0.2-second beat and shares its countdown with the Normal streams started by Attack1 and Attack5T. Its pace cannot be tuned on its own, and it cannot run at a different rate alongside a spinning stream. Designers want to set the homing volley's interval in the inspector, so that it keeps that pace whether or not a Normal stream is running.

Today Update has three timed blocks. Two of them are the Normal streams for attackNum 1 and 2, and the third is the ZhuiZong volley guarded by isAttack. All three add Time.deltaTime to the same field t, compare it against a literal 0.2f, and set t back to 0 after firing. The header comment says so outright: these modes share the timer t. Because the counter is shared, the homing volley's timing is tied to whatever the Normal stream is doing. Whichever block crosses 0.2 first zeroes the counter for the other. At 60 frames per second both streams end up interleaved, each firing about every 13 frames. That only works because both thresholds happen to be the same literal.

The real gap shows when someone wants a different pace for the homing shots. Suppose the ZhuiZong check used 0.5 while attackNum is 1. On the shared t, the Normal block resets the counter every time it passes 0.2, so the ZhuiZong block never sees 0.5 and never fires. Changing one literal is therefore not enough. The volley needs its own counter and its own interval. I will add a field t2 next to t and t1, and a public float zhuiZongInterval defaulting to 0.2f so that it appears in the inspector. The isAttack block will count and reset t2 against that interval. With the new lines and zhuiZongInterval at 0.5 during an Attack1 stream, Normal still fires on t every 0.2 seconds and ZhuiZong fires roughly every half second on t2.

I thought about one shared public interval for all three blocks. That would make the pace adjustable, but the volleys would still be coupled through t, so mixing rates would still fail. I also thought about giving the Normal streams their own interval too, but nothing here asks for that, and leaving them on t with 0.2f keeps Attack1 and Attack5T exactly as they are.

I also want t2 cleared when the volley is off. Then Attack3T starts a fresh count instead of resuming from leftover time. That mirrors how FixedUpdate zeroes t1 whenever isRotate is false, so an else branch on the isAttack check does the job without touching Attack3T or Attack3F. With the default of 0.2 and no Normal stream running, the volley behaves as it does now: t2 climbs past 0.2, every left-hand point spawns a ZhuiZong with a random yaw from -10 to 9, and the counter resets. The callers that toggle Attack3T and Attack3F keep compiling and behave the same. The comment above the block and the header comment both claim the shared timer, so both need rewording.

A test should run Attack1 until attackNum is 1 and call Attack3T with zhuiZongInterval set well above 0.2. Over about a second it should check that ZhuiZong clones still appear, which the shared counter would have prevented. A second check should confirm that calling Attack3F and then Attack3T again starts from a zero count.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss arm's attack patterns, which public methods start and stop in pairs, alongside the
- * one-shot attacks Attack2 and Attack4. Update fires a volley from every LeftHandPos point every
- * 0.2 seconds, depending on attackNum and isAttack, and these modes share the timer t. FixedUpdate
+ * one-shot attacks Attack2 and Attack4. Update fires volleys from every LeftHandPos point depending
+ * on attackNum and isAttack: the Normal streams share the timer t and fire every 0.2 seconds, while
+ * the ZhuiZong volley keeps its own timer t2 and fires every zhuiZongInterval seconds. FixedUpdate
  * spins the arm while isRotate is set and times the spin in t1. Attack1 and Attack5T both set
  * isRotate, and their stop methods clear it along with attackNum.
  */
@@ -20,7 +21,12 @@
     public Transform FrontPos;
 
     bool isAttack=false, isRotate;
-    float t,t1;
+    float t,t1,t2;
+    /// <summary>
+    /// Seconds between ZhuiZong volleys while Attack3T is active. The volley counts on its own
+    /// timer, so it keeps this pace even while a Normal stream is running.
+    /// </summary>
+    public float zhuiZongInterval = 0.2f;
     /// <summary>
     /// 0 means no stream; Attack1 sets 1, Attack5T sets 2, and both stop methods set it back to 0.
     /// </summary>
@@ -73,11 +79,10 @@
 
         if (isAttack == true)
         {
-            
-            // Uses the same t as the modes above; ZhuiZong shots are spawned with no velocity set
-            // here.
-            t += Time.deltaTime;
-            if (t > 0.2f)
+            // Uses its own timer t2, so it neither advances nor resets the t of the modes above;
+            // ZhuiZong shots are spawned with no velocity set here.
+            t2 += Time.deltaTime;
+            if (t2 > zhuiZongInterval)
             {
                 for (int i = 0; i < LeftHandPos.Count; i++)
                 {
@@ -85,8 +90,13 @@
                     int x = Random.Range(-10, 10);
                     B.transform.Rotate(Vector3.up, x);
                 }
-                t = 0;
+                t2 = 0;
             }
+        }
+        else
+        {
+            // A fresh Attack3T starts counting from zero instead of leftover time.
+            t2 = 0;
         }
     }
 
